The picture tests leave two cases open. The square-fallback test depends on the 3D-model setting happening to be off. The 3D-model test never checks that a row with a loaded picture still shows it. A regression that renders models for every row would pass.

The first test, RowShowsThePictureOfItsKindOrElseASquareInItsTint, asserts that the Cleansing Pool row has no icon and shows its count in the lightened gold tint. It calls Host.SetUpStage and Load without saying anything about Use3DModelsWhenNoPicture. The square is only the expected outcome when that setting is off, so the test silently depends on the default. It probably also depends on no earlier test leaving the setting on. If the default ever flips, the test fails with a confusing null-versus-RenderTexture mismatch instead of stating its precondition.

The second test turns the setting on and checks that Cleansing Pool gets a 96×96 RenderTexture. The rule it covers is "a rendered icon when there is no picture", but only the no-picture half is checked. A plug-in that renders a model for every row, discarding loaded pictures, passes unchanged. That is exactly the mistake a setting named like this invites.

I want to close both gaps by sharpening the tests, not by adding a third one. In the first test I save the setting as false before Load, following the same pattern and comment the second test already uses, since the plug-in reads settings when loaded. In the second test, after the Cleansing Pool assertions, I fetch the pictures dictionary through Field(plugin, "pictures") as the first test does. Then I assert with Assert.Same that the Equipment Drone row still uses pictures["equipment_drone"]. Assert.Same is stronger than type checks: it rules out both a RenderTexture and a re-created copy.

For example, with the setting on, today a plug-in returning a rendered icon for Equipment Drone passes. With the new assertion it fails, because the returned RenderTexture is not the loaded Texture2D instance. With the setting explicitly false, the first test's expectations stay the same: a null icon for Cleansing Pool and the F5E266 count. Nothing else in either test changes, and the Theory cases are untouched.

@@ -16,6 +16,9 @@
         [Fact]
         public void RowShowsThePictureOfItsKindOrElseASquareInItsTint()
         {
+            // The square is only the fallback with rendered models off, so the test says so
+            // instead of relying on the default. Saved before Load, for the same reason as below.
+            SaveSetting("Use3DModelsWhenNoPicture", false);
             Host.SetUpStage();
             Load();
             Run(0.5f);
@@ -45,6 +48,11 @@
             Assert.IsType<RenderTexture>(icon);
             Assert.Equal(96, icon.width);
             Assert.Equal(96, icon.height);
+
+            // The setting only covers rows without a picture: a row whose kind has a loaded
+            // picture keeps that very texture instead of getting a rendered model.
+            var pictures = (Dictionary<string, Texture2D>)Field(plugin, "pictures");
+            Assert.Same(pictures["equipment_drone"], RowIcon("Equipment Drone"));
         }
 
         // Each case is decided by the order of the rules: a later rule would match it too.
